Choosing weekdays in the time condition dialog is tedious. The filter starts switched off with Monday to Friday ticked, so a weekend-only condition takes eight separate clicks, and one missed box quietly saves the wrong days.

Please offer one-click choices for working days, the weekend and the whole week, labelled «Будни», «Выходные» and «Все дни». A click should switch the weekday filter on and replace the current day selection, with the boxes showing the result at once. Individual boxes must stay adjustable afterwards. Opening existing conditions, the defaults and the saved day order must stay as they are.

The helper behind this dialog keeps the weekdays as seven unrelated booleans, Monday to Sunday, and nothing in it can treat them as a set. The user feels the same limit: each day is its own box, and the only prepared selection is the one the constructor makes, Monday to Friday with the filter off.

Take a weekend-only condition. Starting from the defaults, the user switches the filter on, clears five boxes and ticks two, which is eight clicks. If Friday is forgotten, the confirm handler collects 5, 6 and 0 and stores that without any sign that something is off. Such a mistake is easy to make and hard to spot later, so whole-set choices are worth having.

The code has the same awkwardness. The mapping from day to number is written out when an edited condition is loaded, with seven `Array.Exists` calls, and again on confirm, with seven `if` lines. The constructor spells out seven assignments for the default. Adding three ready-made sets in that manner would mean another twenty-one assignments, each a chance to swap two days.

So I start with the storage. The helper gets one array of seven flags indexed by the weekday number, Sunday at 0, and the seven properties become thin accessors over it. Their names and type stay the same, because bindings refer to such properties by name. `Monday` reads and writes slot 1, `Saturday` slot 6, `Sunday` slot 0.

On top of that, `SetDays` replaces the selection from an array of numbers and `GetDays` lists the selected numbers. The constructor, the loading code and the confirm handler then share the same two operations as the new buttons. The sets themselves are three static arrays, and the default selection simply uses the working week one.

The order of the saved numbers needs care. Today Sunday is added last, so a full week gives 1, 2, 3, 4, 5, 6, 0. Walking the flag array by index would put 0 first, and saved strategies or code comparing them may rest on the present order. `GetDays` therefore walks `AllWeek`, which is declared in exactly that order. The default still gives 1, 2, 3, 4, 5.

Loading has to stay as tolerant as it is. `Array.Exists` ignores order, repeats and numbers outside 0 to 6. `SetDays` asks for each known day whether it occurs in the given array, so it behaves the same way: a stored 5, 1, 5, 9 ticks Monday and Friday under both the present and the new lines. Indexing the flags directly with the stored numbers would be shorter, but the 9 would throw, so I avoid it. A null array still fails as it does now, since `Array.IndexOf` rejects null too.

The buttons change the helper from code rather than through a control, and a plain property gives the bound controls no signal when that happens. I see two ways out: set `Checked` on each box and let the bindings carry it back, or have the helper announce the change. The first would put the day mapping back into the form, box by box. I prefer the second, with `INotifyPropertyChanged`, which Windows Forms binding understands and which lives in `System.ComponentModel`, next to the other component types.

`SetDays` raises the event once, after all seven flags are in place, with an empty property name. By convention that means every property may have changed, so no list of names has to be kept in step with the properties. The accessors do not raise it themselves: a write through a bound box starts at the control, which already shows the value. During construction nobody has subscribed, hence the check before the call.

A click on one of the buttons should also turn the filter on. Someone who presses «Выходные» clearly wants the days to count, and picking days while they are ignored would be misleading. The handler sets `DayOfWeekFilter` first and calls `SetDays` second, so the single announcement covers both. The editing constructor calls only `SetDays` and copies the stored filter flag on its own, so opening a condition with the filter off does not switch it on.

The announcement also makes the time pickers read their values again, so a half-typed time could in theory be overwritten. Clicking a button moves the focus to it, though, and leaving a picker validates it, which is when a binding in the default update mode writes its value. The entered time should therefore be in the helper before the click runs, but it is worth trying by hand.

The three buttons differ only in name, caption, position, tab order and day set, so one small method builds them, and `InitializeComponent` adds the results to the form beside the filter check box. Creating them there keeps them inside the same layout and scaling pass as the other controls. They sit at 112, 186 and 260 and are 68 wide, so the last ends at 328. How the captions fit at larger font settings has to be checked by eye. The summary saying that only `AddButton` gets a `Click` handler stops being true, so it is reworded.

For the weekend example, the new path is one click: the filter flag becomes true, flags 6 and 0 are set and the rest cleared, and confirming stores 6, 0 with the filter on. Clearing all boxes by hand while the filter is on still stores an empty array, as now; whether that should be refused is a separate question. A click does discard a hand-made selection, which is the point of a replacement, and cancelling leaves the stored condition alone because nothing reaches it before confirm.

The strategy editor opens the dialog both for a new condition and for an existing one, and the existing tests also construct it directly; both constructors keep their signatures. Tests should pin the default result of 1 to 5 with the filter off, the weekend button giving 6, 0 with the filter on, the whole week giving 1 to 6 and then 0, and a box changed after a button click being respected. One more should open a condition stored as 0, 3, 3 with the filter off and confirm it untouched, expecting 3, 0 and the filter still off. If a test helper looks for the confirm button by type rather than by name, it would now meet more buttons, so that has to be checked.

@@ -29,7 +29,7 @@
         /// Класс для хранения временных параметров и создания на их основе объекта-условия
         /// </summary>
         [Obfuscation(Feature = "properties renaming")]
-        private class AddConditionHelper
+        private class AddConditionHelper : INotifyPropertyChanged
         {
             /// <summary>
             /// Only the hour, minute and second of these values are ever stored. The date part
@@ -38,13 +38,64 @@
             public DateTime StartTime { get; set; }
             public DateTime EndTime { get; set; }
             public bool DayOfWeekFilter { get; set; }
-            public bool Monday { get; set; }
-            public bool Tuesday { get; set; }
-            public bool Wednesday { get; set; }
-            public bool Thursday { get; set; }
-            public bool Friday { get; set; }
-            public bool Saturday { get; set; }
-            public bool Sunday { get; set; }
+            public bool Monday { get { return Days[1]; } set { Days[1] = value; } }
+            public bool Tuesday { get { return Days[2]; } set { Days[2] = value; } }
+            public bool Wednesday { get { return Days[3]; } set { Days[3] = value; } }
+            public bool Thursday { get { return Days[4]; } set { Days[4] = value; } }
+            public bool Friday { get { return Days[5]; } set { Days[5] = value; } }
+            public bool Saturday { get { return Days[6]; } set { Days[6] = value; } }
+            public bool Sunday { get { return Days[0]; } set { Days[0] = value; } }
+
+            /// <summary>
+            /// Weekday sets offered by the quick-selection buttons. AllWeek also fixes the order
+            /// in which GetDays lists the days, so Sunday stays last.
+            /// </summary>
+            public static readonly int[] WorkingWeek = { 1, 2, 3, 4, 5 };
+            public static readonly int[] Weekend = { 6, 0 };
+            public static readonly int[] AllWeek = { 1, 2, 3, 4, 5, 6, 0 };
+
+            /// <summary>
+            /// One flag per weekday, indexed by its number (Sunday = 0).
+            /// </summary>
+            private readonly bool[] Days = new bool[7];
+
+            /// <summary>
+            /// Tells the bound controls to read the helper again after a change made from code.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Replaces the whole weekday selection and refreshes the bound controls.
+            /// </summary>
+            /// <param name="Selected">Numbers of the selected days, in any order</param>
+            public void SetDays(int[] Selected)
+            {
+                // Only known day numbers are looked up, so duplicates and foreign values are
+                // harmless.
+                foreach (int Day in AllWeek)
+                {
+                    Days[Day] = Array.IndexOf(Selected, Day) >= 0;
+                }
+
+                // An empty name means that any property may have changed.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+                }
+            }
+
+            /// <summary>
+            /// Returns the numbers of the selected days in the order of AllWeek.
+            /// </summary>
+            public List<int> GetDays()
+            {
+                var Result = new List<int>();
+                foreach (int Day in AllWeek)
+                {
+                    if (Days[Day]) Result.Add(Day);
+                }
+                return Result;
+            }
 
             /// <summary>
             /// The signal whose condition list receives a newly created condition in
@@ -68,13 +119,7 @@
                 // The filter is off by default. Monday to Friday are preselected, so switching the
                 // filter on starts from a working week.
                 DayOfWeekFilter = false;
-                Monday = true;
-                Tuesday = true;
-                Wednesday = true;
-                Thursday = true;
-                Friday = true;
-                Saturday = false;
-                Sunday = false;
+                SetDays(WorkingWeek);
 			}
         }
 
@@ -177,13 +222,7 @@
                 Helper.DayOfWeekFilter = EditedCondition.TimeParams.DayOfWeekFilter;
                 // A box is checked if its number appears anywhere in DaysOfWeek, so order and
                 // duplicates in the array do not matter.
-                Helper.Monday = Array.Exists(EditedCondition.TimeParams.DaysOfWeek, a => a == 1);
-                Helper.Tuesday = Array.Exists(EditedCondition.TimeParams.DaysOfWeek, a => a == 2);
-                Helper.Wednesday = Array.Exists(EditedCondition.TimeParams.DaysOfWeek, a => a == 3);
-                Helper.Thursday = Array.Exists(EditedCondition.TimeParams.DaysOfWeek, a => a == 4);
-                Helper.Friday = Array.Exists(EditedCondition.TimeParams.DaysOfWeek, a => a == 5);
-                Helper.Saturday = Array.Exists(EditedCondition.TimeParams.DaysOfWeek, a => a == 6);
-                Helper.Sunday = Array.Exists(EditedCondition.TimeParams.DaysOfWeek, a => a == 0);
+                Helper.SetDays(EditedCondition.TimeParams.DaysOfWeek);
             }
         }
 
@@ -195,16 +234,9 @@
         {
             // Weekdays are collected even when the filter is off, so the user's selection is kept
             // in the saved parameters.
-            var DOW = new List<int>();
-            if (Helper.Monday) DOW.Add(1);
-            if (Helper.Tuesday) DOW.Add(2);
-            if (Helper.Wednesday) DOW.Add(3);
-            if (Helper.Thursday) DOW.Add(4);
-            if (Helper.Friday) DOW.Add(5);
-            if (Helper.Saturday) DOW.Add(6);
-            // Sunday is appended last, so all seven days give [1,2,3,4,5,6,0] and the default
-            // gives [1,2,3,4,5].
-            if (Helper.Sunday) DOW.Add(0);
+            // Sunday is listed last, so all seven days give [1,2,3,4,5,6,0] and the default gives
+            // [1,2,3,4,5].
+            var DOW = Helper.GetDays();
 
             // Milliseconds and the date are dropped. End is not compared with Start, so a window
             // such as 22:00 to 02:00 is stored as entered.
@@ -244,8 +276,37 @@
         }
 
         /// <summary>
+        /// Creates a button that selects a whole set of weekdays with one click. The button sits
+        /// in the row of DayOfWeekFilterCheckBox.
+        /// </summary>
+        /// <param name="ButtonName">Name of the control</param>
+        /// <param name="Caption">Text shown on the button</param>
+        /// <param name="X">Horizontal position on the form</param>
+        /// <param name="Order">Tab index of the button</param>
+        /// <param name="Days">Numbers of the days to select</param>
+        private Button CreateDaysButton(string ButtonName, string Caption, int X, int Order, int[] Days)
+        {
+            var Result = new Button();
+            Result.Location = new Point(X, 55);
+            Result.Name = ButtonName;
+            Result.Size = new Size(68, 23);
+            Result.TabIndex = Order;
+            Result.Text = Caption;
+            Result.UseVisualStyleBackColor = true;
+            Result.Click += (sender, e) =>
+            {
+                // The filter is switched on first, because SetDays then refreshes all bound
+                // controls, including those that depend on the filter flag.
+                Helper.DayOfWeekFilter = true;
+                Helper.SetDays(Days);
+            };
+            return Result;
+        }
+
+        /// <summary>
         /// Builds the layout. The weekday boxes go inside DayOfWeekGroupBox, the pickers and labels
-        /// inside groupBox2, and only AddButton gets a Click handler.
+        /// inside groupBox2. AddButton gets its Click handler here, and the weekday set buttons
+        /// get theirs in CreateDaysButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -448,6 +509,9 @@
             Controls.Add(groupBox2);
             Controls.Add(DayOfWeekGroupBox);
             Controls.Add(DayOfWeekFilterCheckBox);
+            Controls.Add(CreateDaysButton("WorkingWeekButton", "Будни", 112, 2, AddConditionHelper.WorkingWeek));
+            Controls.Add(CreateDaysButton("WeekendButton", "Выходные", 186, 3, AddConditionHelper.Weekend));
+            Controls.Add(CreateDaysButton("AllWeekButton", "Все дни", 260, 4, AddConditionHelper.AllWeek));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "StrategyEditorAddTime";
             StartPosition = FormStartPosition.CenterParent;
